The segment handle holds only the array of U-inverse segment records. It does not know how many of those records are actually in use. The owning class keeps that number in a separate field and must keep it in step with the array by hand whenever the array is replaced, moved or released. The handle should be able to carry a count of valid segments together with the array and report it. That count must move with the array and become zero whenever the handle is emptied. A count that does not fit the array should be rejected.

Today the handle is a plain single-owner wrapper around a `GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[]`. `get` returns the array. `reset` swaps in a new one unless it is the same reference. `release` hands the array out and nulls the field. `op_Assign` steals another handle's array, and `DestroyHandle` just drops the reference. Nothing in the handle describes how much of the array is meaningful. The owning class keeps `m_NumUInverseSegments` next to it and tests `m_UInverseSegments.get() == null || m_NumUInverseSegments <= 0` before using the segments. So two values that belong together live in two places. Any path that moves or releases the array, such as `release` or `op_Assign`, leaves the separate counter unchanged. Nothing stops the counter from naming more segments than the array holds.

My plan is for the handle itself to carry an `m_count` and to treat it as part of what it owns. `m_count` is set when an array comes in, moved when the array moves, and zeroed whenever the array is dropped. I keep `DestroyHandle` as the single place that empties the handle, and it will zero the count as well. `Dispose(true)`, `reset` and every other caller of `DestroyHandle` then get this for free. `release` and the source side of `op_Assign` null the field directly, so each of them also needs its own zeroing.

The existing entry points must keep their behaviour. `new SegmentArrayHandle(null)` is used by the owner and must still compile and give an empty handle. The one-argument constructor therefore stays, and it takes the whole array length as the count, or zero for null. An array passed the old way is then treated as fully used, which is the only reading that needs no extra information. A second constructor takes the array and an explicit count. It has two parameters, so the existing single-argument `null` call is not made ambiguous.

For `reset` I add a two-argument overload and keep the one-argument form. The one-argument form has a documented rule: passing the array already held leaves the handle unchanged. If it simply called the new overload with `Length`, re-passing the same array would quietly raise the count back to the full length, which would break that rule. So the one-argument `reset` only forwards when the reference differs. The two-argument form replaces the array only when it differs, but it always stores the count. Re-passing the same array with a new count is then the natural way to shrink or grow the in-use part without giving up ownership. I update the comment so it states that the count is left alone too.

Validation sits in one private static helper used by the new constructor and by the two-argument `reset`. A count is valid when it is at least zero and at most the array's length, where a null array counts as length zero. Anything else throws `ArgumentOutOfRangeException` naming `count`. I check before touching any state, so a rejected `reset` leaves the previous array and count intact rather than a half-replaced handle. The one-argument paths and `op_Assign` can never fail this check, because the count they pass is either the length or a count that was already validated against that same array.

`op_Assign` has to capture `right.m_count` before emptying `right`, just as it already captures the array. Otherwise the count would be lost on the way across. Self-assignment is the edge case worth tracing. Say `m_handle` is an 8-element array with count 3. `taken` and `takenCount` are read as that array and 3. Nulling `right.m_handle` and zeroing `right.m_count` then empties this same handle, so `m_handle` is null and differs from `taken`. `reset(taken, takenCount)` then puts the array back and stores 3. The handle ends up exactly as it started, which is what the old code did for the array alone.

Concrete values make the difference clear. Take an 8-element segment array. Today `new SegmentArrayHandle(arr)` followed by `release()` gives back the array, but the owner's separate counter still says whatever it said before. With the new lines the handle reports `count()` as 8 after construction and 0 after `release`. With `new SegmentArrayHandle(arr, 3)`, `count()` is 3, and `reset(arr, 5)` raises it to 5 while keeping the same array. `reset(arr, 9)` throws `ArgumentOutOfRangeException` because 9 exceeds the length 8, and the handle still reports 5. `reset(null)` goes through `DestroyHandle` and leaves `get()` null and `count()` 0.

I deliberately do not touch the owning class here. It can keep using `get()` and its own counter, and every call it makes today still compiles and returns the same array. Switching its validity test and its loop bound over to `count()` is a follow-up for that class, and it probably also needs to change where the array is first filled in. I also leave `valid()` private and unchanged. The new public surface is just `count()`, the counted constructor and the counted `reset`.

A test should cover four things. First, the single-argument constructor and `reset` report the full length, or zero for null. Second, the counted forms store exactly the count given and reject -1 and `Length + 1` while leaving prior state intact. Third, `release`, `Dispose` and being the source of `op_Assign` all leave `count()` at zero. Fourth, assignment carries the count across, and self-assignment keeps the count unchanged.

@@ -2,7 +2,8 @@
  * Holds one reference to an array of U-inverse segment records and moves it between holders. get
  * reads it, reset replaces it, and release hands it out and empties the holder. op_Assign takes
  * another handle's array and leaves that handle empty. Disposing with true only drops the
- * reference, since the array is managed memory.
+ * reference, since the array is managed memory. Alongside the array the handle keeps the
+ * number of segments in use; it moves with the array and is zero whenever the handle is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,35 @@
     internal class SegmentArrayHandle : IDisposable
     {
         private IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] m_handle;
+        private Int32 m_count;
 
         public SegmentArrayHandle(IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] ptr)
         {
             m_handle = ptr;
+            m_count = (ptr != null) ? ptr.Length : 0;
+        }
+
+        public SegmentArrayHandle(IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] ptr, Int32 count)
+        {
+            CheckCount(ptr, count);
+            m_handle = ptr;
+            m_count = count;
+        }
+
+        public Int32
+        count()
+        {
+            return m_count;
+        }
+
+        private static void
+        CheckCount(IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] ptr, Int32 count)
+        {
+            Int32 capacity = (ptr != null) ? ptr.Length : 0;
+            if (count < 0 || count > capacity)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The segment count must lie between zero and the length of the array.");
+            }
         }
 
         public IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[]
@@ -32,6 +58,7 @@
             {
                 m_handle = null;
             }
+            m_count = 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -60,28 +87,44 @@
         {
             // The source is emptied before reset, so afterwards only this handle holds the array.
             IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] taken = right.m_handle;
+            Int32 takenCount = right.m_count;
             right.m_handle = null;
-            reset(taken);
+            right.m_count = 0;
+            reset(taken, takenCount);
             return this;
         }
 
         public void
         reset(IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] newPtr)
         {
-            // Passing the array already held leaves the handle unchanged.
+            // Passing the array already held leaves the handle, including its count, unchanged.
+            if (m_handle != newPtr)
+            {
+                reset(newPtr, (newPtr != null) ? newPtr.Length : 0);
+            }
+        }
+
+        public void
+        reset(IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] newPtr, Int32 count)
+        {
+            // The count is checked first, so a rejected count leaves the handle as it was.
+            // Passing the array already held keeps it and only replaces the count.
+            CheckCount(newPtr, count);
             if (m_handle != newPtr)
             {
                 DestroyHandle();
                 m_handle = newPtr;
             }
+            m_count = count;
         }
 
         public IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[]
         release()
         {
-            // After release, get returns null and Dispose has nothing to drop.
+            // After release, get returns null, count returns zero and Dispose has nothing to drop.
             IRImageCoefficientsGladiator.GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] taken = m_handle;
             m_handle = null;
+            m_count = 0;
             return taken;
         }
     }
